A slot prize icon always prints its quantity, so a lone item carries an "x1" that tells the player nothing and clutters the artwork. Let designers choose, per prefab, to leave the count off single prizes. Prefabs that do not opt in must look as they do now.

Setup writes "x" followed by item.quantity into itemCount every time, with no condition. A prize of one therefore reads "x1" and a prize of 30 reads "x30". The second is information the player needs; the first only repeats what a lone icon already says. Nothing among the serialized fields lets a prefab ask for anything else, so the choice has to be added here, where the label text is built.

I make it an inspector flag, hideSingleCount, because this is a layout decision and the icon's other visual parts are already wired up as serialized fields. A parameter on Setup would push that decision onto the result screen, which today just passes each result item in. The flag is off by default, so existing prefabs keep their "x1" until someone ticks it, and the call to Setup keeps its shape.

For the hiding itself I prefer an empty text to disabling the label or its object. A disabled label would have to be enabled again if the same drop is later set up with a larger quantity, and the rank animation may well drive the label's visibility too. With an empty string each Setup fully decides the text and leaves no state behind. The text moves into a small private method, GetCountText, which takes a long; quantity is probably an int, so it widens without loss and prints the same digits.

With the flag on, quantity 1 gives an empty label where it gives "x1" now, and quantity 30 still gives "x30". With the flag off, both read as they do today. I compare with exactly 1, so a quantity of 0 would still show "x0" rather than vanish, which keeps odd data noticeable. A test should pin down quantities 1 and 30 under both settings, plus one drop set up with 1 and then with 30 while the flag is on, to show that the count comes back.

@@ -20,6 +20,8 @@
         [SerializeField] UI.Image noneIcon;
         [SerializeField] UI.Image itemIcon;
         [SerializeField] UI.Text itemCount;
+        [Tooltip("Leaves the count label empty when the prize is a single item.")]
+        [SerializeField] bool hideSingleCount;
 
         string rankName;
         SE sound;
@@ -55,7 +57,7 @@
             itemIcon.sprite = ItemIcon.GetIcon(item.item_id);
             itemIcon.SetNativeSize();
 
-            itemCount.text = "x" + item.quantity;
+            itemCount.text = GetCountText(item.quantity);
 
             rankName = "Rank" + item.rarity;
 
@@ -76,6 +78,18 @@
                     sound = SE.None;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the count label's text, which is empty for a single item if hideSingleCount is
+        /// set.
+        /// </summary>
+        string GetCountText(long quantity)
+        {
+            // The label is emptied rather than disabled, so a later Setup with a larger quantity
+            // has nothing to switch back on.
+            if (hideSingleCount && quantity == 1) { return string.Empty; }
+            return "x" + quantity;
         }
 
         public bool PlayAnimation()
